After a support request or a claim is answered, the next thing a caller wants is its status. Today nothing connects the answer to the status request: each caller copies the request id and the ATS code across by hand, and an answer without a request id quietly yields a status request that names no request. Let a status request be made directly from a support, claim or earlier status response plus the ATS code. It should be refused clearly when the response, its request id or the ATS code is missing. Existing ways of filling these classes must keep working.

EcoStatusRequestBo is an empty class on top of EcoRequestBo, whose summary describes it as keyed by an ATS code and an optional request id. The id a caller needs for it arrives on other objects: EcoSupportResponseBo, EcoClaimResponseBo and EcoStatusResponseBo each declare a RequestId of type int?. So the data for the next step in the conversation is already there, but nothing in the types says that these three responses lead to that one request.

The consequence is a small manual copy wherever a status is asked for. A caller creates an EcoStatusRequestBo, sets the ATS code it used earlier, and assigns the RequestId from whichever response it holds. Because both sides are int?, a null passes through the assignment without any complaint. The resulting object is legal, since the base class treats the id as optional, but it no longer says which request the caller meant. How the service treats such a request still has to be checked; whatever it does, it is not what someone following up one particular answer intends.

I want the step to live next to the data it concerns, so EcoStatusRequestBo gets a static FromResponse that takes the ATS code and a response. It belongs on the status request and not on the responses because the result is a status request, and because otherwise the same body would have to be written three times. EcoStatusRequestBo is also the type someone opens when wondering how to fill it.

To accept three response types without three overloads I need something they share. Their common base is AbstractValidationObject, which the request types use as well, so it is far too wide a parameter type. Moving RequestId into a new intermediate base class would work, but it would change the inheritance chain of payload classes, and whatever serializes or maps them may care about that. A narrow interface, IEcoTrackedResponse, with only a readable RequestId, is already satisfied by the existing properties. The three classes only have to declare it.

The two status response types named in the header comment both reuse EcoStatusResponseBo, so they pick up the interface by inheritance. That matters for repeated polling: a status response with an id can be handed straight back to obtain the next status request, with the same call that was used for the first answer.

The ATS code has to stay a separate argument. The interface offers only the request id, and the caller knows the code it sent in the first place. Taking the original support request as the argument would cover only one of the routes, since a caller that polls again may hold nothing but the last status response and the code. A plain string serves every case.

Then there is the missing id. I could return null, or build the request anyway, but the first moves the problem to a later null reference and the second is precisely the silent outcome I want to end. FromResponse therefore throws an ArgumentException naming the response parameter. A caller that expects answers without an id can look at RequestId before calling. A null response gives an ArgumentNullException, and a null, empty or whitespace ATS code gives an ArgumentException, because a follow-up without the code would be just as incomplete. The code is checked first, so when both arguments are bad the ATS code is the one reported.

Take a claim response with RequestId 4711 and the ATS code "A-100". At present the caller writes both assignments itself and ends up with AtsCode "A-100" and RequestId 4711. With the new method, EcoStatusRequestBo.FromResponse("A-100", claimResponse) returns an object holding the same two values. The content of the request is identical; only the copying moves out of the caller.

Now take a support response whose RequestId is null, with the same code. The manual assignment produces a status request with AtsCode "A-100" and RequestId null, and nothing signals that the id was lost. FromResponse("A-100", supportResponse) throws instead, with the message that the response has no request id to follow up. An id of 0 is not treated as missing, because I only test HasValue and have no ground in these classes for calling zero invalid.

Existing use is untouched. EcoStatusRequestBo declares no constructor, so it keeps its implicit parameterless one, and object initializers go on working, including those that deliberately leave the id unset. I add a static method and an interface and no new property, so the data these objects hold stays the same; a serializer that works on properties should have nothing extra to write. The RequestId properties keep their type and their setters, as the interface asks only for a getter.

Some comments stop being true and have to follow. The header says that the classes carry no logic, which now needs the exception for FromResponse, and it is a good place to mention what the interface is for. The summary on EcoStatusRequestBo says that it adds no members; it should say that it has the same fields as its base and can be built from a response. On the three RequestId properties an inheritdoc tag is enough, so the meaning is written once, on the interface.

Tests should pin down the mapping for each of the three response types, with an id such as 4711 and a code such as "A-100", and repeat it for one of the derived status responses to prove that polling again works. They should also cover a null id, a null response and a blank ATS code, checking the exception type and the parameter name. One further test should create an EcoStatusRequestBo with an object initializer and no RequestId, to confirm that the optional id stays optional for anyone who does not go through the new method.

@@ -1,10 +1,12 @@
 /*
  * Plain data classes for request and response payloads about ATS-coded support estimates, product
  * types, site centers, support requests, claims and their statuses. They hold values and carry no
- * logic. Request types and most response types derive from AbstractValidationObject, and
- * EcoEstimatedSupportResponseBo derives from AbstractResponseBo. EcoStatusRequestBo reuses
- * EcoRequestBo, and both status responses reuse EcoStatusResponseBo, so each pair shares one set
- * of fields under separate type names.
+ * logic, apart from EcoStatusRequestBo.FromResponse, which builds a status request from an earlier
+ * response. IEcoTrackedResponse marks the responses that can be followed up that way. Request types
+ * and most response types derive from AbstractValidationObject, and EcoEstimatedSupportResponseBo
+ * derives from AbstractResponseBo. EcoStatusRequestBo reuses EcoRequestBo, and both status
+ * responses reuse EcoStatusResponseBo, so each pair shares one set of fields under separate type
+ * names.
  */
 using TelteRix.Common.BusinessObject;
 
@@ -60,6 +62,18 @@
     }
 
     /// <summary>
+    /// A response about a request whose status can be asked for later, see
+    /// EcoStatusRequestBo.FromResponse.
+    /// </summary>
+    public interface IEcoTrackedResponse
+    {
+        /// <summary>
+        /// Id of the request the response is about, or null when the response carries none.
+        /// </summary>
+        int? RequestId { get; }
+    }
+
+    /// <summary>
     /// Base for requests keyed by an ATS code and an optional request id.
     /// </summary>
     public class EcoRequestBo : AbstractValidationObject
@@ -101,15 +115,48 @@
     }
 
     /// <summary>
-    /// Adds no members and has the same shape as EcoRequestBo.
+    /// Has the same fields as EcoRequestBo and can be built from an earlier response.
     /// </summary>
     public class EcoStatusRequestBo : EcoRequestBo
     {
-
-    }
-
-    public class EcoStatusResponseBo : AbstractValidationObject
-    {
+        /// <summary>
+        /// Builds the status request that follows up an earlier response.
+        /// </summary>
+        /// <param name="atsCode">ATS code the earlier request was sent with</param>
+        /// <param name="response">Response whose request is followed up</param>
+        /// <returns>A status request for the same ATS code and request id</returns>
+        /// <exception cref="ArgumentNullException">The response is null</exception>
+        /// <exception cref="ArgumentException">
+        /// The ATS code is blank, or the response carries no request id
+        /// </exception>
+        public static EcoStatusRequestBo FromResponse(string atsCode, IEcoTrackedResponse response)
+        {
+            if (string.IsNullOrWhiteSpace(atsCode))
+            {
+                throw new ArgumentException("An ATS code is required to follow up a response.", nameof(atsCode));
+            }
+
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            if (!response.RequestId.HasValue)
+            {
+                throw new ArgumentException("The response has no request id to follow up.", nameof(response));
+            }
+
+            return new EcoStatusRequestBo
+            {
+                AtsCode = atsCode,
+                RequestId = response.RequestId
+            };
+        }
+    }
+
+    public class EcoStatusResponseBo : AbstractValidationObject, IEcoTrackedResponse
+    {
+        /// <inheritdoc />
         public int? RequestId { get; set; }
         public string LastStatus { get; set; }
         public string Comment { get; set; }
@@ -154,9 +201,10 @@
     /// <summary>
     /// Mirrors EcoClaimResponseBo but carries EcoOrganizationId where that type carries ClaimId.
     /// </summary>
-    public class EcoSupportResponseBo : AbstractValidationObject
+    public class EcoSupportResponseBo : AbstractValidationObject, IEcoTrackedResponse
     {
         public int? EcoOrganizationId { get; set; }
+        /// <inheritdoc />
         public int? RequestId { get; set; }
         public bool? IsValid { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<ValidationErrorBo> ValidationErrors { get; set; }
@@ -168,11 +216,12 @@
         public EcoEstimatedSupportBo Support { get; set; }
     }
 
-    public class EcoClaimResponseBo : AbstractValidationObject
+    public class EcoClaimResponseBo : AbstractValidationObject, IEcoTrackedResponse
     {
         public int? ClaimId { get; set; }
         public bool? IsValid { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<ValidationErrorBo> ValidationErrors { get; set; }
+        /// <inheritdoc />
         public int? RequestId { get; set; }
         public int? BrandId { get; set; }
         public int? ManufacturerId { get; set; }
